Pairs written out as text do not always read back as the same pairs. A value holding a double quote can swallow the pair after it, and a name holding an equals sign or the separator is split in the wrong place. Callers need a way to write a list and read it again so that quotes, separators, equals signs and outer spaces in names and values all survive. It must be something they ask for: existing calls have to keep writing and reading exactly what they do today, since stored text and query parsing may depend on it.

The writer and the reader here are meant to be two halves of one format, but they agree only for tame data. ToString puts the name down bare, then an equals sign, then the value between double quotes with nothing done to the value's own characters. The scan in ParseInto treats every double quote in a value as a switch that turns separator hiding on or off. A quote that belongs to the data therefore looks the same as a quote that delimits it.

Take a list with size set to 5" pipe and color set to red. Joined with a semicolon it becomes size="5" pipe";color="red". On the way back the quote after size= turns hiding on, the one after 5 turns it off, and the one after pipe turns it on again just before the semicolon. The separator is hidden, the scan runs to the end of the text, and the result is a single pair named size whose value is 5" pipe";color="red. The color pair is gone, and no error marks the loss.

Names have a similar gap with a different cause. In the name state the scan looks only for an equals sign or the separator, and quotes mean nothing there. A pair named a=b with value 1 is written as a=b="1", and reading it gives the name a with the rest of the text, less its final quote, as its value. A name with a semicolon in it is cut at the semicolon, and one with outer spaces loses them, because names are sliced with trimming on. Nothing the writer does today can protect a name.

The usual cure is to write an inner quote twice and have the reader turn the pair back into one. I prefer that to a backslash, because backslashes are common in ordinary values such as paths, and giving them a meaning would force far more values to be rewritten. Doubling touches only values that contain a quote, so for ordinary pairs the text comes out just as ToString writes it now.

I do not want to change the existing rules in place. Text written earlier may be stored somewhere, and a value that really contains two quotes in a row would lose one of them if the reader began collapsing pairs by default. The program also parses URI query strings with ParseAll and an ampersand, and those calls should get what they get today. So the new form is a choice: overloads of ParseAll, ParseInto, Serialize and JoinPairs take a doubledQuotes flag, and the three-argument ParseInto, the two-argument ParseAll and the two-argument JoinPairs pass false.

For the reader I consider keeping the on/off switch, since a doubled quote flips it twice and leaves it where it was. That would be enough for well-formed values, but it keeps an awkward rule: a stray quote in the middle of an unquoted value would still hide separators. In the new form I want a quote to open a quoted part only when it is the first thing in that part after any spaces. Then size=5" pipe;color=red, typed by hand, gives two pairs with the inch mark intact.

That rule is easiest to apply at the beginning of each part. Whenever a part ends, start is set to index + 1 and the loop then advances index, so index equals start exactly on the first character of every part, including the very first. At that moment a helper, SkipQuoted, moves past a whole quoted section, treating two adjacent quotes as content and a single one as the end. The existing switch then carries on from there, looking for the equals sign or the separator as before, in both the name and the value state.

The end of the text needs care. If the quoted section is the last thing in the text, or is never closed, SkipQuoted returns the length of the array, and reading a character there would be out of range. The loop has to stop at that point with index at the end, which is the same position it reaches when it runs out normally. The code after the loop can then finish the pending name or value without knowing how the loop stopped.

Whitespace separators are another corner. SkipQuoted looks past leading spaces to find an opening quote, and if the separator is itself a space or a tab it could step over a boundary between parts. It therefore takes the separator and stops its search there.

Cutting out a part also depends on the form. Under the existing rules the calls keep their present meaning: trim always, and strip outer quotes for values only. Under the new rules a name or value that both starts and ends with a quote, and is at least two characters long, loses those two and has each inner pair collapsed. Anything else is trimmed and otherwise returned as written, so an unclosed quote stays visible in the result. I choose that over throwing because the scan is lenient throughout and has no error path.

On the writing side the value is always quoted, as it is now, with inner quotes doubled. The name is quoted only when it must be: when it has a space at either end, or contains an equals sign, a quote, or any character of the separator. That is why ToDoubledString takes the separator. Quoting every name would be simpler, but it would make ordinary output look different for no benefit and would put quotes in front of readers that use the old rules. A null name or value comes out as empty, which matches what string concatenation does in ToString.

Going back to the examples, the first list is written as size="5"" pipe";color="red" and reads back as size with 5" pipe and color with red. The pair named a=b is written as "a=b"="1" and reads back with its name whole and the value 1. A value that is just one quote becomes four quotes in the text: one opens, two stand for the content, one closes. An empty value is still two quotes, and the section ends at the second because no third follows it.

Two comments need to move with this. The one in the value state says quotes only toggle the flag, which stops being true when the new form is asked for. The summary on ToString promises that a separator inside a value survives a later ParseAll, and the size example shows that this fails once the value holds a quote of its own, so it should state the limit. The separator still has to be something other than a double quote for any of this to work, which the ParseInto summary can say.

Tests should pin the round trip for values with one quote, two adjacent quotes, a quote next to a semicolon, and nothing at all, and for names with an equals sign, a semicolon, a quote and outer spaces, each followed by a second pair so that swallowing shows up. They should also cover an unclosed quote at the end of the text and an inch mark in an unquoted value. Just as important are checks that the calls without the flag give the same text and the same pairs as now, including the single merged pair from the size example, because that is the behaviour being left alone on purpose.

@@ -3,7 +3,8 @@
  * lists back out. ParseInto runs a two-state scan, name then value, in which a separator inside
  * double quotes stays part of the value; ParseAll calls it with a fresh list. JoinPairs and
  * Serialize render each pair as name="value", and GetValueByName finds a value by name, ignoring
- * case.
+ * case. Reading and writing also take a doubledQuotes flag, under which names as well as values can
+ * be quoted and a quote inside a quoted part is written twice, so that the pairs read back the same.
  */
 using System;
 using System.Data;
@@ -45,14 +46,82 @@
 			}
 			return new string(chars, start, end - start);
 		}
+		/// <summary>
+		/// Cuts one name or value out of the scanned text. With doubledQuotes, a part quoted at both
+		/// ends loses those quotes and each doubled quote inside becomes one; any other part is only
+		/// trimmed.
+		/// </summary>
+		private static string SlicePart(char[] chars, int start, int end, bool isValue, bool doubledQuotes)
+		{
+			if (!doubledQuotes)
+			{
+				return NameValuePair.Slice(chars, start, end, true, isValue);
+			}
+			string part = NameValuePair.Slice(chars, start, end, true, false);
+			if (part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+			{
+				return part;
+			}
+			return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+		}
+		/// <summary>
+		/// Returns the index just past the quoted section that opens the part at start, or start
+		/// itself when the part is not quoted. An unclosed section runs to the end of the text.
+		/// </summary>
+		private static int SkipQuoted(char[] chars, int start, char separator)
+		{
+			int index = start;
+			while (index < chars.Length && chars[index] != separator && NameValuePair.IsSpace(chars[index]))
+			{
+				index++;
+			}
+			if (index == chars.Length || chars[index] != '"')
+			{
+				return start;
+			}
+			index++;
+			while (index < chars.Length)
+			{
+				if (chars[index] == '"')
+				{
+					if (index + 1 == chars.Length || chars[index + 1] != '"')
+					{
+						return index + 1;
+					}
+					index++;
+				}
+				index++;
+			}
+			return index;
+		}
+		private static string Quote(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		private static bool NeedsQuotes(string name, string separator)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			if (NameValuePair.IsSpace(name[0]) || NameValuePair.IsSpace(name[name.Length - 1]))
+			{
+				return true;
+			}
+			return name.IndexOf('=') >= 0 || name.IndexOf('"') >= 0 || name.IndexOfAny(separator.ToCharArray()) >= 0;
+		}
 		private static bool IsSpace(char c)
 		{
 			return char.IsWhiteSpace(c);
 		}
 		public static ObjectList3 ParseAll(string text, char separator)
 		{
+			return NameValuePair.ParseAll(text, separator, false);
+		}
+		public static ObjectList3 ParseAll(string text, char separator, bool doubledQuotes)
+		{
 			ObjectList3 list = new ObjectList3();
-			NameValuePair.ParseInto(list, text, separator);
+			NameValuePair.ParseInto(list, text, separator, doubledQuotes);
 			return list;
 		}
 		/// <summary>
@@ -60,6 +129,15 @@
 		/// empty value, because the quotes hide the middle separator. The text must not be null.
 		/// </summary>
 		public static ObjectList3 ParseInto(ObjectList3 list, string text, char separator)
+		{
+			return NameValuePair.ParseInto(list, text, separator, false);
+		}
+		/// <summary>
+		/// With doubledQuotes, reads what JoinPairs writes under the same flag: a quote opens a quoted
+		/// name or value only at its beginning, and two quotes inside it stand for one. The separator
+		/// must not be a double quote.
+		/// </summary>
+		public static ObjectList3 ParseInto(ObjectList3 list, string text, char separator, bool doubledQuotes)
 		{
 			int state = 0;
 			int start = 0;
@@ -71,6 +149,15 @@
 			start = index = 0;
 			for (; index < chars.Length; index++)
 			{
+				// index equals start only on the first character of a name or value.
+				if (doubledQuotes && index == start)
+				{
+					index = NameValuePair.SkipQuoted(chars, start, separator);
+					if (index == chars.Length)
+					{
+						break;
+					}
+				}
 				char c = chars[index];
 				switch (state)
 				{
@@ -78,7 +165,7 @@
 					{
 						if (c == '=')
 						{
-							name = NameValuePair.Slice(chars, start, index, true, false);
+							name = NameValuePair.SlicePart(chars, start, index, false, doubledQuotes);
 							start = index + 1;
 							state = 1;
 							break;
@@ -86,7 +173,7 @@
 						// A separator before any '=' ends a name-only pair whose value is empty.
 						if (c == separator)
 						{
-							name = NameValuePair.Slice(chars, start, index, true, false);
+							name = NameValuePair.SlicePart(chars, start, index, false, doubledQuotes);
 							list.Add(new NameValuePair(name, ""));
 							start = index + 1;
 						}
@@ -94,9 +181,10 @@
 					}
 					case 1:
 					{
-						// Quotes only toggle the flag here and are stripped later by Slice; an '='
-						// met in this state stays in the value.
-						if (c == '"')
+						// Quotes only toggle the flag here and are stripped later by SlicePart; an '='
+						// met in this state stays in the value. With doubledQuotes a quoted section is
+						// already skipped, so a quote met here is plain text.
+						if (c == '"' && !doubledQuotes)
 						{
 							inQuotes = !inQuotes;
 						}
@@ -104,7 +192,7 @@
 						{
 							if (c == separator && !inQuotes)
 							{
-								value = NameValuePair.Slice(chars, start, index, true, true);
+								value = NameValuePair.SlicePart(chars, start, index, true, doubledQuotes);
 								list.Add(new NameValuePair(name, value));
 								start = index + 1;
 								state = 0;
@@ -119,14 +207,14 @@
 			// pair whose name is empty after trimming.
 			if (state == 1)
 			{
-				value = NameValuePair.Slice(chars, start, index, true, true);
+				value = NameValuePair.SlicePart(chars, start, index, true, doubledQuotes);
 				list.Add(new NameValuePair(name, value));
 			}
 			else
 			{
 				if (index > start)
 				{
-					name = NameValuePair.Slice(chars, start, index, true, false);
+					name = NameValuePair.SlicePart(chars, start, index, false, doubledQuotes);
 					list.Add(new NameValuePair(name, ""));
 				}
 			}
@@ -136,13 +224,21 @@
 		{
 			return NameValuePair.JoinPairs(list, ";");
 		}
+		public static string Serialize(ObjectList3 list, bool doubledQuotes)
+		{
+			return NameValuePair.JoinPairs(list, ";", doubledQuotes);
+		}
 		public static string JoinPairs(ObjectList3 list, string separator)
+		{
+			return NameValuePair.JoinPairs(list, separator, false);
+		}
+		public static string JoinPairs(ObjectList3 list, string separator, bool doubledQuotes)
 		{
 			TextBuilder builder = new TextBuilder();
 			for (int index = 0; index < list.Count(); index++)
 			{
 				NameValuePair pair = (NameValuePair)list.Get(index);
-				builder.Append(pair.ToString());
+				builder.Append(doubledQuotes ? pair.ToDoubledString(separator) : pair.ToString());
 				if (index < list.Count() - 1)
 				{
 					builder.Append(separator);
@@ -195,11 +291,24 @@
 		}
 		/// <summary>
 		/// The value is always wrapped in quotes, so a separator inside a value survives a later
-		/// ParseAll with ';'.
+		/// ParseAll with ';', provided the value holds no quote of its own.
 		/// </summary>
 		public override string ToString()
 		{
 			return this.name + "=\"" + this.value + "\"";
+		}
+		/// <summary>
+		/// Writes the pair for a reader that uses doubledQuotes. The name is quoted only where it
+		/// would otherwise be misread; null counts as empty, as in ToString.
+		/// </summary>
+		public string ToDoubledString(string separator)
+		{
+			string text = this.name ?? "";
+			if (NameValuePair.NeedsQuotes(text, separator))
+			{
+				text = NameValuePair.Quote(text);
+			}
+			return text + "=" + NameValuePair.Quote(this.value ?? "");
 		}
 	}
 }
